The test that stores holder definitions per provider in the project does not prove that anything was stored. The test provider hands back its in-memory definition whenever no file exists, so the loads of "first" succeed even if saving writes nothing and even after the project's holder content is deleted. The test should fail unless the definition really round trips through the stored file.

In DefinitionsAreStoredInTheProjectPerProvider the first provider's Definitions dictionary holds a TestDefinition with the text "first" for the holder. The test then calls SavePluginHolderDefinitions, checks which provider folders exist under Holder\StoredDefinitions, and loads the definition without a Guid, expecting "first". The comment says the provider reads definition.txt back. But the provider's GetHolderDefinition(holderInfo, storagePath) returns the file's text only when definition.txt exists, and otherwise returns the in-memory entry. The dictionary entry is never removed, so the load gives "first" either way. If the save created the folder but wrote no file, the assertion would still pass. The test's main claim, that the definition is stored in the project, is not actually checked.

The smallest honest fix is to take the in-memory entry away once the save has run. It has to happen after SavePluginHolderDefinitions and not before, because the service probably asks the provider for the current definition while saving, and that is also what decides which provider gets a folder. From then on, every load of "first" can only come from disk. I also read definition.txt directly from the first provider's folder, which the comments name as Holder\StoredDefinitions\<PluginGuid>, and check that it holds "first". That shows the file exists and has the right content, apart from how the service loads it. I prefer this to weakening the provider's fallback. No other test uses that fallback, but the documented behaviour of the provider includes it, and the change should stay inside this one test.

Next I sharpen the checks around the current provider. After SetCurrentService picks the second provider, the default load gives null, but the test never shows that the first provider's stored definition is still there. An explicit load with first.PluginGuid must still give "first", this time from the file. After DeleteProjectHolderContent the Holder folder is gone. With the in-memory entry removed, an explicit load for the first provider must now give null. Today that load would wrongly give "first" from memory, which is exactly the blind spot.

Take a save that makes the folder but writes no definition.txt. Under the present lines the folder assertion passes and the default load gives "first", so the test is green. Under the new lines File.ReadAllText throws FileNotFoundException and the test fails. With a correct save, the file holds "first". The default load and the explicit first-Guid load both give "first". After the delete, the explicit load gives null, since the provider finds neither a file nor an entry.

The null result after deletion relies on the service returning null for a provider whose storage folder does not exist. The test already relies on that for the second provider, which never gets a folder. Nothing else in the file changes. The shared provider instance is recreated for each test, so clearing its dictionary does not affect other tests.

@@ -59,14 +59,20 @@
             first.Definitions[holder.HolderGuid] = new TestDefinition("first");
 
             service.SavePluginHolderDefinitions(holder, host.Folder);
+            // Drops the in-memory entry, so every later load of "first" can only come from the
+            // stored file and a save that wrote nothing fails the test.
+            first.Definitions.Remove(holder.HolderGuid);
 
             string stored = Path.Combine(host.Folder, "Holder", "StoredDefinitions");
             // Only the provider that has a definition for this holder gets a folder, named by its
             // PluginGuid.
             Assert.Equal(new[] { first.PluginGuid.ToString() }, Directory.GetDirectories(stored).Select(Path.GetFileName));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(stored, first.PluginGuid.ToString(), "definition.txt")));
             // Without a Guid the load goes to the current provider (the first), which reads
             // definition.txt back.
             Assert.Equal("first", ((TestDefinition)service.LoadPluginHolderDefinition(host.Folder, holder)).Text);
+            // Naming the first provider explicitly reads the same file.
+            Assert.Equal("first", ((TestDefinition)service.LoadPluginHolderDefinition(host.Folder, holder, first.PluginGuid)).Text);
             Assert.Null(service.LoadPluginHolderDefinition(host.Folder, holder, second.PluginGuid));
             // An unknown provider Guid gives null rather than an exception.
             Assert.Null(service.LoadPluginHolderDefinition(host.Folder, holder, Guid.NewGuid()));
@@ -75,10 +81,15 @@
             // With the second provider current, the default load finds nothing, although the first
             // provider's folder still exists.
             Assert.Null(service.LoadPluginHolderDefinition(host.Folder, holder));
+            // The first provider's stored definition is still reachable by its Guid.
+            Assert.Equal("first", ((TestDefinition)service.LoadPluginHolderDefinition(host.Folder, holder, first.PluginGuid)).Text);
 
             service.DeleteProjectHolderContent(host.Folder);
 
             Assert.False(Directory.Exists(Path.Combine(host.Folder, "Holder")));
+            // With the stored file gone and no in-memory entry left, the first provider has
+            // nothing to give either.
+            Assert.Null(service.LoadPluginHolderDefinition(host.Folder, holder, first.PluginGuid));
         }
 
         [Fact]
